The form exposes USBWrite and USBRead next to the feature-report helpers, but neither one talks to the device. USBWrite cuts the data into buffers and then drops them. It also sizes the chunks by the input report length instead of the output length. USBRead never reads and always returns zeros. A caller who sends a command or fetches a reply through the interrupt pipe gets silent no-ops.

Both helpers should do real output and input report transfers, chunked and padded the same way the feature helpers are. They must not disturb the live force and axis monitoring.

USBWrite and USBRead look finished, but neither does any I/O. USBWrite checks DeviceConnected and then loops over the data. Each pass builds a transmitBuffer of packetsizedata + 1 bytes with the report ID in byte 0 and copies a slice into it. Then it just advances offset. No stream is opened and nothing is written. USBRead allocates a buffer of MaxOUTBufferSize bytes and puts the report ID in byte 0. It then copies the untouched zeros from index 1 into frombuffer, so every call returns a count-sized array of zeros. The feature-report pair beside them does real work and is what the configuration code uses today. These two are public entry points that promise transfers and quietly do nothing.

USBWrite also has a sizing mistake. It limits each chunk with MaxINBufferSize, the input report length, but it is meant to produce output reports. The chunk is then built as packetsizedata + 1 bytes, with no padding to the full report length. Windows HID writes expect the full output report length including the ID byte, so even a wired-up version of this loop would be rejected for any short last chunk.

I want both helpers to follow the model of USBSetFeature and USBGetFeature, which already work. Each chunk is a full-length report with the ID in byte 0 and one byte less of payload. Each new buffer is zeroed, so the padding after a short last chunk is zero. The transfer runs on a short-lived stream from TryOpen inside a using block, with a 10-second timeout and a catch-all that keeps the form alive. Keeping that shape means a reader who knows one helper can read the others, and the caller-facing contracts stay as before: USBWrite returns nothing, and USBRead returns null when disconnected and otherwise a count-sized array.

A separate stream matters for both. FFBJoystik_Stream carries the BeginRead chain that feeds queue_HidReport and the axis gauges. Writing on it would be possible, but reading on it would race device_dataReceived for the same reports and could break the chain by ending the shared result out of order. A second handle avoids that. On Windows, each open HID handle probably gets its own copy of every input report, so a read on the new stream should not take reports from the live chain. That needs checking on the actual hardware.

Writing the output-report version of USBWrite is mostly a translation of USBSetFeature. The chunk size becomes MaxOUTBufferSize - 1. Each transmitBuffer is MaxOUTBufferSize long, and it goes out through the stream's Write with the full length. For example, take an output length of 65 and 100 data bytes. Today the loop makes one 66-byte buffer and one 36-byte buffer, assuming a 65-byte input length, and sends neither. With the new lines, the first report carries 64 payload bytes and the second carries 36 payload bytes followed by 28 zero bytes. Both are sent as 65-byte writes. Empty data sends nothing, as with the feature path.

There is one edge the feature path does not guard. A device that declares no output reports has a MaxOutputReportLength of zero. Then MaxOUTBufferSize - 1 is -1 and writing the report ID into the zero-length buffer throws; with a length of one, packetsizedata is zero and the loop can never finish. The current loop shares this weakness through MaxINBufferSize. I will return early when MaxOUTBufferSize is one or less, which is the same silent no-op a disconnected caller already gets. I will do the same in USBRead for MaxINBufferSize, except that it returns the zero-filled array instead of null. A connected caller then keeps getting an array, as today.

USBRead needs more thought than USBWrite. Input reports are not requested by ID the way GetFeature requests a feature report; the device sends whatever it sends. This joystick streams its live force and axis report all the time, so a plain Read would mostly return those. The helper therefore skips any report whose byte 0 is not the requested Report_ID, and also any read that returns no bytes. Only matching reports add their payload from index 1 on, in order. The arithmetic that decides how much of each payload to take matches USBGetFeature, with MaxINBufferSize in place of MaxFeatureBufferSize.

Skipping creates a new hazard. If the device never sends the requested ID, the per-read timeout never fires, because other reports keep arriving, and the loop would spin forever on the caller's thread. I bound the whole call with a deadline taken from Environment.TickCount, held in a new private constant of 10000 ms. The loop condition compares Environment.TickCount - deadline with zero. That subtraction stays correct when the tick counter wraps, whereas comparing TickCount directly with the deadline would not. The deadline is checked between reads, so the worst case is about the deadline plus one read timeout. That is acceptable for a blocking helper.

Timeouts and other failures end the same way as in USBGetFeature. A timed-out Read probably throws, the catch swallows it, and the count-sized array comes back holding what was filled so far, with zeros after it. So "partially filled" covers a timeout, a missed deadline, a failed open and a device that vanishes mid-call. The doc comment says so, just as the one on USBGetFeature does.

Here is an example with an input length of 33 and count 40. Today the loop uses the output length for its buffer and returns 40 zeros. With the new lines, the first matching report gives 32 bytes at offset 0. The second has 8 remaining, so the loop takes exactly 8 of its payload, and the call returns after two matching reports. Any live-data reports that arrive in between are skipped and do not count toward the 40 bytes.

Several comments need to stay true alongside the code. The file header says configuration moves through feature reports on a short-lived stream. I extend it to say the output and input helpers do the same, each on its own stream, and leave the live read alone. In FindDevice, the comment about report lengths mentions only the feature-report and input-report code. USBWrite now sizes its buffers from MaxOUTBufferSize too, so the comment should name output reports as well. The MaxINBufferSize and MaxOUTBufferSize fields have no comments, unlike MaxFeatureBufferSize. I give them matching ones that state the length includes the report-ID byte, and that a length of one or less means no output payload.

Nothing else moves. The feature helpers, the read chain, FindDevice's logic and the state fields stay as they are. The configuration code keeps calling USBGetFeature and USBSetFeature with report 0, exactly as now. No caller in the program is known to rely on USBWrite or USBRead returning without I/O. Their signatures and the null-when-disconnected contract of USBRead are unchanged.

A test with a stubbed or real device should pin down the following. USBWrite with 100 bytes and a 65-byte output length makes two writes of 65 bytes, and the second ends in 28 zeros. USBWrite does nothing when the output length is zero. USBRead skips reports with a foreign ID and joins matching payloads in order, trimming the last one to count. It returns within roughly the deadline when the requested ID never arrives. The live gauges should keep updating during a USBRead, which is what shows the separate handle does not starve the BeginRead chain.

@@ -7,6 +7,8 @@
  * of the two linear gauges. The callback then starts the next read, so one read is pending at a
  * time, tracked by the shared result field. Configuration moves through feature reports, which
  * USBSetFeature and USBGetFeature split into chunks on a short-lived stream of their own.
+ * USBWrite and USBRead do the same with output and input reports, each on its own stream, so
+ * they leave the pending live-data read alone.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -52,6 +54,11 @@
         /// </summary>
         private const String FFBJoystick_DeviceString = "vid_2906&pid_1969&mi_01";
         /// <summary>
+        /// Upper bound in milliseconds for one USBRead call, so that a device that keeps sending
+        /// input reports with other IDs cannot hold the caller forever.
+        /// </summary>
+        private const int USBRead_Deadline_ms = 10000;
+        /// <summary>
         /// Static and created in MainForm_Load, so it is null until the form has loaded;
         /// FormClosing disposes it.
         /// </summary>
@@ -95,8 +102,17 @@
         /// </summary>
         private int MaxFeatureBufferSize;
 
+        /// <summary>
+        /// Full input report length including the report-ID byte, as reported by the device;
+        /// USBRead takes one byte less of payload from each input report.
+        /// </summary>
         private int MaxINBufferSize;
 
+        /// <summary>
+        /// Full output report length including the report-ID byte, as reported by the device;
+        /// USBWrite sends one byte less of payload in each output report. A length of one or less
+        /// means the device accepts no output payload.
+        /// </summary>
         private int MaxOUTBufferSize;
 
         private HidStream FFBJoystik_Stream;
@@ -425,8 +441,8 @@
                     {
                         this.FFBJoystick_Device = device;
                         Device_Name = device.GetProductName();
-                        // Report lengths are taken from the device, because the feature-report and
-                        // input-report code sizes its buffers from them.
+                        // Report lengths are taken from the device, because the feature-report,
+                        // output-report and input-report code sizes its buffers from them.
                         this.MaxFeatureBufferSize = this.FFBJoystick_Device.MaxFeatureReportLength;
                         this.MaxOUTBufferSize = this.FFBJoystick_Device.MaxOutputReportLength;
                         this.MaxINBufferSize = this.FFBJoystick_Device.MaxInputReportLength;
@@ -640,22 +656,56 @@
             {
             }
         }
+        /// <summary>
+        /// Sends data as one or more output reports. Every chunk gets the report ID in byte 0 and
+        /// is padded with zeros to the full output report length, so each carries up to
+        /// MaxOUTBufferSize - 1 payload bytes starting at index 1. Nothing is sent while
+        /// disconnected, when the device has no output report payload, or when the stream does not
+        /// open; the caller gets no indication.
+        /// </summary>
         public void USBWrite(byte Report_ID, byte[] data)
         {
             if (this.DeviceConnected == false)
             {
                 return;
             }
-            int offset = 0;
-            int packetsizedata = 0;
-            while (offset < data.Length)
-            {
-                int remain = data.Length - offset;
-                packetsizedata = remain > MaxINBufferSize ? MaxINBufferSize : remain;
-                byte[] transmitBuffer = new byte[packetsizedata + 1];
-                transmitBuffer[0] = Report_ID;
-                Buffer.BlockCopy(data, offset, transmitBuffer, 1, packetsizedata);
-                offset += packetsizedata;
+            // Without at least one payload byte per report the loop below could never advance.
+            if (MaxOUTBufferSize <= 1)
+            {
+                return;
+            }
+            try
+            {
+                HidStream outputStream;
+                // Opens a separate stream for each call, like the feature helpers, so the pending
+                // input read on the main stream is not touched.
+                if (FFBJoystick_Device.TryOpen(out outputStream))
+                using (outputStream)
+                {
+                    // Each Write call may block for up to 10 seconds before timing out.
+                    outputStream.WriteTimeout = 10000;
+                    int offset = 0;
+                    int packetsizedata = 0;
+                    // Worked example with a 65-byte output length and 100 data bytes: the first
+                    // report carries 64 bytes, and the second carries 36 bytes followed by 28 zero
+                    // bytes. Empty data sends no report.
+                    while (offset < data.Length)
+                    {
+                        int remain = data.Length - offset;
+                        packetsizedata = remain > MaxOUTBufferSize - 1 ? MaxOUTBufferSize - 1 : remain;
+                        // A new zeroed buffer per chunk keeps the padding after a short last chunk
+                        // at zero.
+                        byte[] transmitBuffer = new byte[MaxOUTBufferSize];
+                        transmitBuffer[0] = Report_ID;
+                        Buffer.BlockCopy(data, offset, transmitBuffer, 1, packetsizedata);
+                        outputStream.Write(transmitBuffer, 0, MaxOUTBufferSize);
+                        offset += packetsizedata;
+                    }
+                    outputStream.Close();
+                }
+            }
+            catch (System.Exception t)
+            {
             }
         }
         /// <summary>
@@ -705,6 +755,13 @@
             }
             return frombuffer;
         }
+        /// <summary>
+        /// Reads count bytes from a sequence of input reports whose byte 0 equals Report_ID and
+        /// joins their payloads in order; input reports with any other ID, such as the live force
+        /// and axis reports, are skipped. Returns null when disconnected. If the device has no
+        /// input payload, the open fails, the deadline passes or an exception occurs, it returns
+        /// the count-sized array with whatever was filled so far and zeros for the rest.
+        /// </summary>
         public byte[] USBRead(byte Report_ID, int count)
         {
             if (this.DeviceConnected == false)
@@ -714,14 +771,45 @@
             int offset = 0;
             byte[] frombuffer = new byte[count];
             int packetsizedata = 0;
-            while (offset < count)
-            {
-                byte[] buffer = new byte[MaxOUTBufferSize];
-                buffer[0] = Report_ID;
-                int remain = offset + buffer.Length < count ? buffer.Length : count - offset;
-                packetsizedata = remain;
-                Buffer.BlockCopy(buffer, 1, frombuffer, offset, packetsizedata - 1);
-                offset += packetsizedata == buffer.Length ? packetsizedata - 1 : packetsizedata;
+            // Without at least one payload byte per report the loop below could never advance.
+            if (MaxINBufferSize <= 1)
+            {
+                return frombuffer;
+            }
+            try
+            {
+                HidStream inputStream;
+                // A separate stream gets its own copy of the input reports, so the pending read
+                // chain on the main stream keeps receiving the live data.
+                if (FFBJoystick_Device.TryOpen(out inputStream))
+                using (inputStream)
+                {
+                    // Each Read call may block for up to 10 seconds; the deadline bounds the whole
+                    // call, checked between reads. The subtraction stays correct when TickCount
+                    // wraps.
+                    inputStream.ReadTimeout = 10000;
+                    int deadline = Environment.TickCount + USBRead_Deadline_ms;
+                    while (offset < count && Environment.TickCount - deadline < 0)
+                    {
+                        byte[] buffer = new byte[MaxINBufferSize];
+                        int received = inputStream.Read(buffer, 0, MaxINBufferSize);
+                        // Only reports with the requested ID carry data for this call.
+                        if (received < 1 || buffer[0] != Report_ID)
+                        {
+                            continue;
+                        }
+                        // Same chunk arithmetic as USBGetFeature: full payloads of
+                        // MaxINBufferSize - 1 bytes, and only the remaining bytes from the last one.
+                        int remain = offset + MaxINBufferSize - 1 < count ? MaxINBufferSize - 1 : count - offset;
+                        packetsizedata = remain;
+                        Buffer.BlockCopy(buffer, 1, frombuffer, offset, packetsizedata);
+                        offset += packetsizedata;
+                    }
+                    inputStream.Close();
+                }
+            }
+            catch (System.Exception t)
+            {
             }
             return frombuffer;
         }
